The language setter accepts any string and saves it. A code with the wrong letter case, a typo, or an empty value is passed to localization and written to the save data, and it comes back on every launch. Unsupported codes should be corrected or replaced with a usable language, with a clear warning.

Right now the `language` setter copies `value` into `_language`, pushes it into `Localization.language` and persists it under `LANGUAGE_KEY` without checking anything. Only a fixed set of locale codes is meaningful here, the ones `defaultLanguageForDevice` can return. Any other string still reaches the localization lookups and is then stored. At startup the saved string is read back and fed through this same setter, so one bad value keeps returning. Setting "EN_us" today stores and saves "EN_us" exactly as written. It matches neither "en_US" nor anything else, and nothing reports the problem.

Throwing an exception from the setter looks like the obvious fix, but it is the wrong one. The startup path assigns whatever the save data holds, so a stale or corrupted value would then crash the game before the player can change the setting. I would rather resolve the incoming code against the known list without regard to case and store the canonical spelling. If nothing matches, I fall back to `defaultLanguageForDevice` and emit a `Debug.LogWarning` that names both the rejected code and the replacement. The fallback is always a code from the list, so the resolved value can never fail its own check. Because the setter saves the resolved code, a bad saved value is also repaired the next time the game starts.

Edge cases: a null or empty value gets the device default plus a warning instead of being stored. "EN_us" becomes "en_US" without a warning. "xx_YY" becomes the device default, for example "en_US" on an English system, with a warning. The getters and `IsLanguageChinese` are unchanged, and before the first assignment they still see null. Valid codes such as "de_DE" pass through untouched, so the existing round-trip expectations hold. The list has to match the locales that `Localization` actually ships. I believe it matches the switch in `defaultLanguageForDevice`, but that still has to be checked.

Tests should cover mixed-case normalisation, the fallback for an unknown code and for null, and that the saved value equals the resolved one.

@@ -12,6 +12,24 @@
 	private static bool _musicEnabled;
 	private static bool _soundsEnabled;
 	private static string _language;
+	
+	private static readonly string[] SUPPORTED_LANGUAGES = {
+		"en_US", "zh_CN", "zh_TW", "cs_CZ", "fr_FR", "de_DE", "el_GR", "hu_HU", "id_ID", "it_IT",
+		"ko_KR", "pl_PL", "pt_BR", "ro_RO", "ru_RU", "es_MX", "th_TH", "tr_TR", "vn_VN"
+	};
+	
+	private static string ResolveLanguage(string code) {
+		if(!string.IsNullOrEmpty(code)) {
+			foreach(string supported in SUPPORTED_LANGUAGES) {
+				if(string.Equals(supported, code, System.StringComparison.OrdinalIgnoreCase)) {
+					return supported;
+				}
+			}
+		}
+		string fallback = defaultLanguageForDevice;
+		Debug.LogWarning("OptionsManager: unsupported language code '" + code + "', falling back to '" + fallback + "'.");
+		return fallback;
+	}
 	
 	/// <summary>
 	/// The enabled flag is inverted into SoundManager's mute flag, then saved under
@@ -44,14 +62,15 @@
 	
 	/// <summary>
 	/// Changing Localization.language switches later Localization.Get lookups to the new language
-	/// before the code is saved.
+	/// before the code is saved. Codes are matched case-insensitively to a supported locale; an
+	/// unsupported, null or empty code is replaced by defaultLanguageForDevice with a warning.
 	/// </summary>
 	public static string language {
 		get {
 			return _language;
 		}
 		set {
-			_language = value;
+			_language = ResolveLanguage(value);
 			Localization.language = _language;
 			SaveDataManager.instance.SetString(Constants.instance.LANGUAGE_KEY, _language, true, false);
 		}
